A card can be turned into its short name but not reliably turned back. Building a card from "hA1" silently drops the pack and yields "hA0", a card back such as "back2" cannot be read at all, trailing junk is ignored, and a bad name fails with a bare index error. Names should read back in full, with or without the pack, for plain and display cards alike. A whole row of cards should also be writable as one line of text and readable again. Anything that is not a card name should be refused with a FormatException that quotes it.

The card's short name is its identity as text, and today it only travels one way. The four-argument constructor writes suit, value and pack into toString, but the constructor that takes a name looks at exactly two characters and never assigns pack. Whatever follows the second character is lost without any sign.

Take "hA1". The present lines cut out "h" and "A", step the suit to HEARTS and the value to 14, and then build toString from a pack that still holds its default of 0. The result calls itself "hA0". With two packs in play, that is a different card from the one that was named. The display class makes this easy to run into, because its getName returns the full ToString text, so handing that text to the name constructor loses the pack.

Card backs are worse off. For "back2" the first character is "b". The entry for BACK in ABBR is the whole word "back", which does not equal "b", so the walk goes on to the last entry, "b", and settles on JOKER_1. The value letter is then "a", which Abbr does not hold, so the loop runs off the end of the array and throws an index error. A name the class itself writes is therefore one it cannot read.

The cause is the assumption that every part of a name is one character wide. I could patch around it by testing for "back" first and reading a third character as the pack, but that puts a second description of the format next to the tables. A pack is also an int, so it may need more than one digit. I prefer to match names against ABBR and Abbr, the same tables that write them, and to let the length of the matched part say where the next part begins.

For the suit, that means checking every entry that starts the name and keeping the longest. "back2" matches both "back" and "b", and the longer one wins. "bC0" matches only "b", so the second joker still reads as JOKER_1 with value 15. Relying on table order would also work today, since BACK comes before JOKER_1, but the longest-match rule says outright why it is right.

The value search has to start at index 2. The first two entries of Abbr are empty strings, and an empty string matches at any position, so starting at 0 would give every card value 0. Ten keeps its one-character form: "h01" is the ten of hearts in pack 1, while "h10" is refused because "1" is no value. That name fails today too, only with a less helpful exception.

A back has no value letter, so I must choose what to store. The old constructor's starting value of 2 would look like a real card. I use 0, which every value table covers with an empty entry. The consequence is that a back built elsewhere with another value has the same text as one read from its name but a different value, and equality between two cards probably weighs that value. The name simply does not carry it, so the constructor's comment says so.

That choice touches CompareTo, whose comment claims value differences stay within -13 to 13. With a value of 0, a difference can reach 15. The suit difference is scaled by Abbr.Length, which is 16, so the suit still decides first and the arithmetic needs no change. Only the comment needs correcting.

The pack is whatever remains after suit and value. If nothing remains it is 0, which keeps two-character names such as "hA" and "aC" working as they do now. Otherwise the rest must be plain digits, parsed with the invariant culture and no sign. The four-argument constructor accepts any int, so a card with a negative pack would write a name that is refused on reading. I accept that, since a negative pack number makes no sense.

Strictness is a deliberate change. Today "hAxyz" passes for the ace of hearts because the tail is never looked at. Once the tail means something, ignoring a malformed one would bring back the silent loss I am removing. All refusals go through one helper that produces a FormatException quoting the name and the reason. Code that catches the old index or range exceptions around this constructor would have to be checked, though catching those seems unlikely.

Worth does not appear in a name, so a read card starts with worth equal to value, as now, and the game sets its own order afterwards. Adding worth to the text would change the key itself, and the key must stay put. For the same reason the writing constructor gives the same text as before. It only reuses the static getName for the suit and value part, so both constructors and the reader share one definition.

For a row of cards I add a writer and a reader on top of the single-card form, with a space between names, because no entry in either table contains one. The writer is generic over Card, so a list of display cards can be passed without depending on interface variance in older compilers. The reader skips empty pieces, so an empty string gives an empty list and doubled spaces do no harm. Display cards get their own name constructor and row reader, since a list of plain cards is of little use to the drawing side.

The serializer writes suit, value, worth and pack as ints and rebuilds through the four-argument constructor, so the wire format does not depend on any of this. The card view works with a ready-made Card2D and its image, which I leave alone.

Tests should pin the round trip first: for every suit except BACK and every value from 2 to 15, in packs 0, 1 and 12, reading ToString must give a card with the same suit, value, pack and text. "hA1" must stay "hA1", "hA" must land in pack 0, and "back2" must give BACK, value 0, pack 2. The refusals worth fixing are an empty string, "h", "x20", "h10" and "hAxyz", each as a FormatException that quotes the name. A row such as "hA1 back2 bC0" should come back unchanged after reading and writing.

@@ -1,11 +1,15 @@
 /*
- * Represents a playing card as a suit, a value from 2 to 15, a worth whose order is set by each
- * game, and a pack number. The short string key (suit letter, value letter, pack digit) is built
- * once in the constructor and drives ToString, string equality and wire names. Card2D adds display
+ * Represents a playing card as a suit, a value from 2 to 15 (0 for a card back read from its
+ * name), a worth whose order is set by each game, and a pack number. The short string key (suit
+ * letter, value letter, pack number) is built once in the constructor and drives ToString, string
+ * equality and wire names. The name constructors read the same key back, and a row of cards can be
+ * written and read as keys with spaces between them. Card2D adds display
  * arrays that can be localized at runtime without touching those keys. Card serialization goes
  * through CardSerializator, which is attached by the attribute.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using UnityEngine;
@@ -51,7 +55,8 @@
 		public static readonly string[] ABBR = { "s", "c", "d", "h", ABBR_BACK, "n", "a", "b" };
 		/// <summary>
 		/// Indexed by value: 2 to 9 are digits, 10 is "0", and 15 is the joker "C"; indices 0 and 1
-		/// are empty, and values above 15 throw.
+		/// are empty, 0 being the value of a BACK card read from its name, and values above 15
+		/// throw.
 		/// </summary>
 		public static readonly string[] Abbr = { string.Empty, string.Empty, "2", "3", "4", "5", "6", "7", "8", "9", "0", "J", "Q", "K", "A", "C" };
 		public static readonly string[] FULL_CARD_NAME = { string.Empty, string.Empty, "2", "3", "4", "5", "6", "7", "8", "9", "10", "Jack", "Queen", "King", "Ace", "Joker" };
@@ -76,30 +81,23 @@
 			this.value = value;
 			this.worth = worth;
 			this.pack = pack;
-			// Hearts ace in pack 0 gives "h" + "A" + "0" = "hA0"; a BACK card in pack 2 gives
-			// "back2".
-			toString = ABBR[(int)suit] + (suit != Suit.BACK ? Abbr[value] : string.Empty) + pack;
-		}
-
-		/// <summary>
-		/// Reads only the first two characters, so pack stays 0: "hA1" becomes hearts, value 14,
-		/// pack 0. A string shorter than two characters throws.
+			// Hearts ace in pack 0 gives "hA" + "0" = "hA0"; a BACK card in pack 2 gives "back2".
+			toString = getName(suit, value) + pack;
+		}
+
+		/// <summary>
+		/// Reads a whole name, with or without the pack: "hA1" becomes hearts, value 14, pack 1,
+		/// and "hA" the same card in pack 0. "back2" becomes a BACK card in pack 2 with value 0,
+		/// since its name holds no value. No name carries the worth, so it starts out as the
+		/// value. Anything that is not a card name throws a FormatException.
 		/// </summary>
 		public Card(string name) {
-			this.suit = Suit.SPADES;
-			this.value = 2;
-			string suitAbbr = name.Substring(0, 1);
-			string valueAbbr = name.Substring(1, 1);
-			// Walks suits from SPADES and values from 2 until the letters match; a letter found in
-			// no table runs past the end of the array and throws.
-			while (!suitAbbr.Equals(ABBR[(int)suit])) {
-				suit = suit + 1;
-			}
-			while (!valueAbbr.Equals(Abbr[value])) {
-				value++;
-			}
+			this.suit = readSuit(name);
+			this.value = readValue(name, suit);
 			this.worth = value;
-			toString = ABBR[(int)suit] + (suit != Suit.BACK ? Abbr[value] : string.Empty) + pack;
+			// The pack is whatever follows the suit and value part.
+			this.pack = readPack(name, getName(suit, value).Length);
+			toString = getName(suit, value) + pack;
 		}
 		
 		/// <summary>
@@ -108,6 +106,63 @@
 		/// </summary>
 		private static string getName(Suit suit, int value) {
 			return ABBR[(int)suit] + (suit == Suit.BACK ? string.Empty : Abbr[value]);				
+		}
+
+		/// <summary>
+		/// Finds the suit whose ABBR entry starts the name. The longest entry wins, because "back"
+		/// also starts with the "b" of JOKER_1.
+		/// </summary>
+		private static Suit readSuit(string name) {
+			int found = -1;
+			for (int i = 0; i < ABBR.Length; i++) {
+				if (holdsAt(name, 0, ABBR[i]) && (found < 0 || ABBR[i].Length > ABBR[found].Length)) {
+					found = i;
+				}
+			}
+			if (found < 0) {
+				throw badName(name, "it starts with no known suit");
+			}
+			return (Suit)found;
+		}
+
+		/// <summary>
+		/// Finds the value that follows the suit; a BACK card has none and gives 0.
+		/// </summary>
+		private static int readValue(string name, Suit suit) {
+			if (suit == Suit.BACK) {
+				return 0;
+			}
+			int start = ABBR[(int)suit].Length;
+			// Starts at 2, because the empty entries 0 and 1 would match any name.
+			for (int i = 2; i < Abbr.Length; i++) {
+				if (holdsAt(name, start, Abbr[i])) {
+					return i;
+				}
+			}
+			throw badName(name, "no known value follows the suit");
+		}
+
+		/// <summary>
+		/// Reads the rest of the name as the pack number; a name that ends at start is in pack 0.
+		/// </summary>
+		private static int readPack(string name, int start) {
+			if (start == name.Length) {
+				return 0;
+			}
+			int number;
+			// Digits only: no sign, no spaces.
+			if (!int.TryParse(name.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+				throw badName(name, "the pack is not a number");
+			}
+			return number;
+		}
+
+		private static bool holdsAt(string name, int start, string part) {
+			return string.CompareOrdinal(name, start, part, 0, part.Length) == 0;
+		}
+
+		private static FormatException badName(string name, string reason) {
+			return new FormatException("'" + name + "' is not a card name: " + reason);
 		}
 
 		public Suit getSuit() {
@@ -165,8 +220,9 @@
 		}	
 		
 		public int CompareTo(Card card) {
-			// The suit difference is scaled by 16, and value differences stay within -13 to 13, so
-			// suit decides first. Spades ace against clubs 2 gives -16+12 = -4. Pack is ignored,
+			// The suit difference is scaled by 16, and value differences stay within -15 to 15,
+			// even against the 0 of a BACK card read from its name, so suit decides first. Spades
+			// ace against clubs 2 gives -16+12 = -4. Pack is ignored,
 			// so cards that differ only in pack compare as 0 though Equals is false.
 			return ((int)suit - (int)card.suit) * Abbr.Length + (this.value - card.value);
 		}
@@ -176,6 +232,45 @@
 			return (suit == Suit.JOKER_0 || suit == Suit.JOKER_1 )  && value == 15;
 		}
 		
+		/// <summary>
+		/// Stands between the names in a row of cards; no entry of ABBR or Abbr contains it.
+		/// </summary>
+		private const char NAME_SEPARATOR = ' ';
+
+		/// <summary>
+		/// Writes the cards in their order as one line, packs included: "hA1 back2 bC0". No cards
+		/// give an empty string. Worth is not written.
+		/// </summary>
+		public static string writeCards<T>(IEnumerable<T> cards) where T : Card {
+			StringBuilder names = new StringBuilder();
+			foreach (T card in cards) {
+				if (names.Length > 0) {
+					names.Append(NAME_SEPARATOR);
+				}
+				names.Append(card.ToString());
+			}
+			return names.ToString();
+		}
+
+		/// <summary>
+		/// Reads a line from writeCards back in the same order. One bad name throws a
+		/// FormatException for the whole line.
+		/// </summary>
+		public static List<Card> readCards(string names) {
+			List<Card> cards = new List<Card>();
+			foreach (string name in splitNames(names)) {
+				cards.Add(new Card(name));
+			}
+			return cards;
+		}
+
+		/// <summary>
+		/// Repeated separators count as one, and an empty line holds no names.
+		/// </summary>
+		protected static string[] splitNames(string names) {
+			return names.Split(new char[] { NAME_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		public override string ToString() {
 			return toString;
 		}
@@ -204,6 +299,13 @@
 
 		#endregion
 
+		/// <summary>
+		/// Reads the same names as Card does; image and selected stay unset.
+		/// </summary>
+		public Card2D(string name) : base(name) {
+
+		}
+
 		public Card2D(Suit suit, int value) : base(suit, value) {
 
 		}
@@ -212,8 +314,21 @@
 
 		}
 		
+		/// <summary>
+		/// Reads a line from writeCards as display cards, in the same order and with the same
+		/// errors as readCards.
+		/// </summary>
+		public static List<Card2D> readCards2D(string names) {
+			List<Card2D> cards = new List<Card2D>();
+			foreach (string name in splitNames(names)) {
+				cards.Add(new Card2D(name));
+			}
+			return cards;
+		}
+
 		public override string getName() {
-			// Includes the pack, unlike Card.getName: "hA0" instead of "hA".
+			// Includes the pack, unlike Card.getName: "hA0" instead of "hA". The name constructors
+			// read both forms.
 			return ToString();
 		}
 
